When a rule that decodes or encodes ZBR md5 files cannot match a configured contact, the error says only that the "sender recipient" could not be identified. It does not say which contact is wrong or what code was configured. If both encoding contacts are wrong, the operator learns this one at a time. Nobody is e-mailed either, although other failures of the same run do reach the active notifiers.

The error should name every unidentified contact with its configured code, or say that the code is empty. It should also go to the notifiers. Such a run must still fail and not count as successful.

Both operations look up their contacts first and test them for null at the top of the try block. The decoding one tests only recipient; the encoding one tests sender and then recipient. All three tests throw a System.SystemException with the same text, "Не удаётся идентифицировать отправителя получателя в имеющихся СКЗИ." That text is the only thing the operator gets to work from.

The wording is the first problem. It puts sender and recipient side by side with no conjunction, so it reads as garbled, and it is identical for both roles. In the decoding operation it mentions a sender even though only the recipient is tested. It also leaves out the code that was looked up, so a typo in the settings and a contact missing from the store look the same.

The second problem is ordering. The throw happens before get_active_notificators is called, so notifyes is still empty when the catch runs. The comments beside the checks say so: the error result and the reason text are set, but no notices go out. A misconfigured contact stops every file of the rule, so it is one of the failures people most need to hear about, and it is the one that stays silent.

The third problem concerns only encoding. The sender test throws before the recipient test is reached. If both codes are wrong, the operator fixes the sender, waits for another run, and only then learns about the recipient. Both lookups are already done by that point, so the information is available and simply unused.

For the ordering, I move the contact checks below the loop that fills notifyes and keep them above context.inc_succ_op_count(). The lower limit matters as much as the upper one. The counter goes up before any group is processed, so a check placed after it would count a run that never had usable contacts as successful. Between the loop and the counter, notices can go out and the count stays where it is today.

The alternative is to leave the checks where they are and gather the notifiers before the try block. That would also fill notifyes in time, but a SystemException raised while reading the notifiers would then escape the catch and leave the operation without its error result. Keeping the collection inside the try preserves that protection, so moving the checks is the safer choice.

For the wording, I add a small internal class, ZbrMd5ContactCheck, used by both operations. Its add method takes the looked-up contact, the role text and the configured code, and remembers a problem only when the contact is null. Its throw_if_any method throws one exception listing everything remembered, or returns quietly when there is nothing. I could write better literals in each operation instead, but encoding would then need its own accumulation logic and the two wordings could drift apart again.

An empty code gets its own phrase. If the parameter was never filled in, printing a pair of empty quotes would look like a defect in the message, and the remedy is to fill in the parameter, not to search the contact store. I treat null, empty and whitespace-only text alike here. This affects only the description: the verdict still depends on the contact being null, so if the lookup ever returns a contact for a blank code, the run goes ahead as before.

Take decoding with the recipient code set to K-17 and no such contact. Today the exception text is the shared sentence above and no notice is sent. With the new lines the text becomes "Не удаётся идентифицировать в имеющихся СКЗИ: абонент-получатель (код "K-17" не найден)." By the time it is thrown, notifyes holds every active notifier of the right type, so the catch has someone to tell.

Now take encoding with a blank sender code and an unknown recipient code K-20. Today the sender test throws the shared sentence and the recipient is never mentioned. With the new lines one exception reads "Не удаётся идентифицировать в имеющихся СКЗИ: абонент-отправитель (код не задан в параметрах операции), абонент-получатель (код "K-20" не найден)." If only the recipient is wrong, the sender adds nothing and the list has a single entry.

The exception type stays System.SystemException, so it is caught in the same place as before. What callers can notice is the new text wherever the message ends up, and the extra notices. Whether mail really leaves probably depends on the notifier settings used when notices are sent, and I leave that alone. The rest of the program creates the decoding operation with a parameterless constructor, which this does not touch.

There is one small consequence of the new order. If reading the notifiers itself fails, that failure is now reported in place of the missing contact, because it happens first. I accept this: the run fails either way, and a program that cannot read its notifiers has a more basic fault to fix. When both contacts are found, the check does nothing and processing continues to the counter as it does now.

The comments have to follow the behaviour. The ones beside the old checks say that no notices go out, which would become false, so they go away with the checks. The overview at the top of the file describes collecting notifiers and counting success with nothing in between, so it should say that the contacts are checked there. The remark about the success count rising even when every group later fails remains true.

A test should pin down four things. An unknown recipient in decoding gives a message with its code and reaches an active notifier. Two bad contacts in encoding both appear in one message, sender first. A blank code is described as not set and not shown as empty quotes. In all of these cases the success counter must not move, while a run with valid contacts must still increase it before any group is processed.

@@ -3,8 +3,10 @@
  * outgoing files, which differ mainly in how many crypto contacts they take and in the
  * CbZbrMd5Context call they make. In each one, try_run first resets the string processor and fills
  * the runtime values of the input descriptors, then reads the input file paths and looks up the
- * crypto contacts by their configured text. Next it collects the active notifiers and counts the
- * operation as successful. It then groups the paths by base short name and hands each group to one
+ * crypto contacts by their configured text. Next it collects the active notifiers and then checks
+ * the contacts: any that were not found end the run with one error that names each of them, and
+ * that error goes to the notifiers too. Only after that check does it count the operation as
+ * successful. It then groups the paths by base short name and hands each group to one
  * shared CbZbrMd5Context. After a group succeeds, its input files are deleted; a failure either
  * skips to the next group or stops the run, depending on file backup. Any SystemException becomes
  * an error result plus e-mail notices through send_notify_on_exception.
@@ -16,6 +18,43 @@
 
 namespace lkcb_workflow
 {
+    /// <summary>
+    /// Gathers the crypto contacts of one operation that could not be identified and raises a
+    /// single error for all of them, so that every wrong parameter is seen at once.
+    /// </summary>
+    internal class ZbrMd5ContactCheck
+    {
+        private readonly List<string> problems = new List<string>();
+
+        /// <summary>
+        /// Remembers a problem when the lookup gave no contact. A blank code and an unknown code
+        /// get different texts, because they are put right in different places.
+        /// </summary>
+        public void add(RCCryptoContact contact, string role, string strcode)
+        {
+            if (contact != null)
+                return;
+
+            if (strcode == null || strcode.Trim().Length == 0)
+                problems.Add(role + " (код не задан в параметрах операции)");
+            else
+                problems.Add(role + " (код \"" + strcode + "\" не найден)");
+        }
+
+        /// <summary>
+        /// Throws one SystemException that lists the remembered contacts in the order they were
+        /// added; does nothing when all of them were found.
+        /// </summary>
+        public void throw_if_any()
+        {
+            if (problems.Count == 0)
+                return;
+
+            throw new System.SystemException("Не удаётся идентифицировать в имеющихся СКЗИ: " +
+                string.Join(", ", problems.ToArray()) + ".");
+        }
+    }
+
     /// <summary>
     /// Decoding operation: takes a file-list mask and a recipient contact, and writes its results
     /// to the path given in the result descriptor.
@@ -160,12 +199,8 @@
             {
                 try
                 {
-                    // Throwing here lands in the catch below while notifyes is still empty, so a
-                    // missing recipient sets the error result and reason text but sends no
-                    // notices.
-                    if (recipient == null)
-                        throw new System.SystemException("Не удаётся идентифицировать отправителя получателя в имеющихся СКЗИ.");
-
+                    // The notifiers are collected before anything is checked, so that the catch
+                    // below can send them every later error, a missing recipient included.
                     List<RCNotify> notifs;
                     fData.get_active_notificators(out notifs, RCNotifyType.NOTIFY_TYPE_ZBR_BRARIRIO);
 
@@ -180,6 +215,13 @@
 
                         notifyes.Add(notifysettings);
                     }
+
+                    // Checked after the notifiers are collected, so the error is sent to them, and
+                    // before the counter below, so a run without a recipient is not counted as
+                    // successful.
+                    ZbrMd5ContactCheck contactCheck = new ZbrMd5ContactCheck();
+                    contactCheck.add(recipient, "абонент-получатель", input_params[1].get_filled_text());
+                    contactCheck.throw_if_any();
 
                     // Counted before any group is processed, so the success count rises even when
                     // every group later fails.
@@ -450,13 +492,8 @@
             {
                 try
                 {
-                    // Either missing contact throws the same message into the catch while notifyes
-                    // is still empty, so no notices go out.
-                    if (sender == null)
-                        throw new System.SystemException("Не удаётся идентифицировать отправителя получателя в имеющихся СКЗИ.");
-                    if (recipient == null)
-                        throw new System.SystemException("Не удаётся идентифицировать отправителя получателя в имеющихся СКЗИ.");
-
+                    // The notifiers are collected before the contacts are checked, so that the
+                    // catch below can send them an error about a missing contact as well.
                     List<RCNotify> notifs;
                     fData.get_active_notificators(out notifs, RCNotifyType.NOTIFY_TYPE_ZBR_BRARIRIO);
 
@@ -471,6 +508,14 @@
 
                         notifyes.Add(notifysettings);
                     }
+
+                    // Both contacts are checked before anything is thrown, so one error names the
+                    // sender and the recipient together when neither was found. A run that fails
+                    // here is not counted as successful.
+                    ZbrMd5ContactCheck contactCheck = new ZbrMd5ContactCheck();
+                    contactCheck.add(sender, "абонент-отправитель", input_params[1].get_filled_text());
+                    contactCheck.add(recipient, "абонент-получатель", input_params[2].get_filled_text());
+                    contactCheck.throw_if_any();
 
                     // Counted as successful before any group is processed, just as in the decoding
                     // operation.
